The invitation tests only follow the happy path. A token is read and accepted once, and a revoked invitation is only checked for leaving the pending list. Nothing checks that revoking an invitation also kills the token already mailed out. Nothing checks that a used token cannot be accepted a second time, that a made-up token is refused on acceptance as well as on reading, or that an accepted invitation puts the teammate into the inviting tenant. These are the rules that keep invitations from being replayed, so the suite should pin them down.

Today every invitation in these tests comes from one of two places. The members test and the second test call JoinedTeammateAsync, which invites a fresh address, fetches the mailed token with backend.MailedTokenAsync, reads the invitation from a session-less provider and accepts it. The second test also sends its own throwaway invitation through members.InviteAsync, using only the returned Value. It checks that the invitation shows up in InvitationsAsync, revokes it and checks that it is gone from the list. The token for that revoked invitation is never fetched, so the test cannot say anything about it.

That leaves the token rules themselves untested. A revoked invitation that disappears from the owner's list can still have a live token sitting in someone's mailbox. If the backend only hid the row and kept the token valid, every test here would still pass. A token can also be accepted once and then replayed, and nothing would notice. The bad-token test only sends "not-a-token" to ReadInvitationAsync, never to AcceptInvitationAsync, even though acceptance is the call that creates a member. Finally, JoinedTeammateAsync returns the AccessResponse from acceptance, but no test compares its TenantId with the owner's. An invitation that quietly made a new tenant for the teammate would go unnoticed.

The first thing I need is a way to get an invitation's id, address and mailed token together. The second test needs the id to revoke it and the token to try it afterwards. I'll pull the invite-then-wait-for-mail part out of JoinedTeammateAsync into a private helper that returns a (Guid Id, string Email, string Token) tuple. The id is a Guid because RevokeInvitationAsync is already called with Guid.NewGuid(). The token is a string because ReadInvitationRequest.Token takes the literal "not-a-token". I assume MailedTokenAsync hands back a string, since its result goes straight into that property today. Inside the helper I'll assert on the invite result with invited.Problem?.Code as the message. That matches how JoinedTeammateAsync already reports a failed acceptance, so a failed invite names its problem code instead of failing later on a null.

JoinedTeammateAsync then shrinks to a deconstruction of that helper. Its comment about each call getting its own address moves with the address. The throwaway invitation in the second test also goes through the helper. Its comment about a fresh address per run then describes the helper rather than an inline interpolation, so I reword it to say that.

Every acceptance spells out Token, Password "correct horse" and DisplayName. With three more acceptances coming, I'll add a small static factory that takes the token and a display name and fills in the same password. JoinedTeammateAsync uses it too, so the password is written once. Its behaviour is unchanged: the request still carries "Teammate" and "correct horse".

For the revoked case, the second test composes a second session-less provider after the revoke, as JoinedTeammateAsync does. With the revoked invitation's token, ReadInvitationAsync must fail and AcceptInvitationAsync must fail with a non-empty detail. I deliberately don't pin a status or code here. The existing bad-token test already says it checks only failure and detail, and a revoked token may reasonably come back as not found, gone or invalid depending on how the backend stores it. The later JoinedTeammateAsync call in the same test still checks that a fresh invitation can be accepted after a revoke, so that guarantee stays.

For replay I'll add a separate test. The owner signs up and invites, and a session-less provider reads the invitation and accepts it as "Teammate". The test asserts the acceptance succeeded and that its TenantId equals the owner's. Then it tries the same token again: a read must fail, and a second acceptance under "Someone else" must fail with a detail. Last, it reads the member through the owner's client. The display name must still be "Teammate", which shows the refused attempt did not rename the member. Putting this in its own test, not the long members test, keeps a replay failure from hiding behind the role and session checks.

The bad-token test gains an AcceptInvitationAsync call with "not-a-token" and the display name "Nobody", plus the same failure-and-detail assertions as the read. I'll widen its comment to say the loose check covers both token calls. The not-found assertions for the unknown member and the unknown invitation keep their exact status and code.

In the members test, right after the teammate joins, I'll assert Assert.Equal(access.TenantId, teammate.TenantId). Both sides are the same nullable id type from AccessResponse, so the generic Assert.Equal compares them directly. I don't have to unwrap the nullable with .Value.Value as the PeopleAsync call does.

An example run of the second test under the current lines: InviteAsync returns an invitation with some id, the list contains it, RevokeInvitationAsync succeeds and the list no longer contains it. Whatever the mailed token still does, the test passes. Under the new lines, the same sequence first waits for the mail to that address and keeps the token. After the revoke, ReadInvitationAsync with that token must report IsFailure true, and AcceptInvitationAsync with it, a DisplayName of "Revoked" and "correct horse" must report IsFailure true with a detail. A backend that left the token alive fails the test at that point.

Now the replay case. Under the current lines, no test sends the same token to AcceptInvitationAsync twice. Under the new lines, the first call returns success with the owner's TenantId. The second call with the same token and DisplayName "Someone else" must fail. MemberAsync on the first acceptance's UserId must still return DisplayName "Teammate".

On edge cases: the replay test reads the invitation before accepting and compares the returned Email with the address the helper invited. This proves the token was good in the first place, so a later read failure means the token was spent, not that it was never valid. After the first acceptance, the invitee provider may now hold the teammate's session. I read and re-accept through it anyway, because the rule under test is about the token, not about who holds it. The owner's checks go through the owner's own client. SignUpAsync with a name argument is already deconstructed by position elsewhere, so taking (_, access) from it in the new test follows the same shape.

No other file calls these private helpers or test methods, so reshaping JoinedTeammateAsync is safe. Its unused services parameter stays as it is, and it still returns the accepted AccessResponse. Existing assertions keep their meaning: the invitation list checks still look for revoked.Id, now the tuple's Id element, and the teammate-still-joins check after a revoke is untouched.

@@ -23,6 +23,8 @@
         var (owner, access) = await backend.SignUpAsync(services, "Owner");
         var members = services.GetRequiredService<IMembersClient>();
         var teammate = await JoinedTeammateAsync(services, members);
+        // The invitation brings the teammate into the owner's tenant, not a tenant of their own.
+        Assert.Equal(access.TenantId, teammate.TenantId);
         var id = teammate.UserId.Value;
 
         // All four filters are null, so this overload must list the same members, in the same
@@ -66,13 +68,22 @@
         using var services = backend.Compose(c => c.WithIdentity().WithMembers());
         await backend.SignUpAsync(services);
         var members = services.GetRequiredService<IMembersClient>();
-        // A fresh address on every run keeps repeated runs against the shared backend from
-        // colliding.
-        var revoked = (await members.InviteAsync(new InviteMemberRequest { Email = $"{Guid.NewGuid():N}@example.test" }, default)).Value!;
+        // The helper gives every invitation a fresh address, so repeated runs against the shared
+        // backend do not collide.
+        var revoked = await InvitedAsync(members);
         Assert.Contains((await members.InvitationsAsync(1, 20, default)).Value!.Items, invitation => invitation.Id == revoked.Id);
         Assert.True((await members.RevokeInvitationAsync(revoked.Id, default)).IsSuccess);
         Assert.DoesNotContain((await members.InvitationsAsync(1, 20, default)).Value!.Items, invitation => invitation.Id == revoked.Id);
 
+        // Revoking also kills the token already mailed out: whoever holds it can neither read nor
+        // accept the invitation. Only failure and a non-empty detail are checked.
+        using var invitee = backend.Compose(c => c.WithIdentity().WithMembers());
+        var theirs = invitee.GetRequiredService<IMembersClient>();
+        Assert.True((await theirs.ReadInvitationAsync(new ReadInvitationRequest { Token = revoked.Token }, default)).IsFailure);
+        var refused = await theirs.AcceptInvitationAsync(Accepting(revoked.Token, "Revoked"), default);
+        Assert.True(refused.IsFailure);
+        Assert.False(string.IsNullOrEmpty(refused.Problem!.Detail));
+
         // Revoking one invitation must not stop a later one from being accepted.
         var teammate = await JoinedTeammateAsync(services, members);
 
@@ -80,6 +91,34 @@
     }
 
     [Fact]
+    public async Task An_accepted_invitation_token_is_spent_and_the_first_acceptance_stands()
+    {
+        using var services = backend.Compose(c => c.WithIdentity().WithMembers());
+        var (_, access) = await backend.SignUpAsync(services);
+        var members = services.GetRequiredService<IMembersClient>();
+        var (_, email, token) = await InvitedAsync(members);
+        // A second provider holds no session, so the token is used as the invitee would use it.
+        using var invitee = backend.Compose(c => c.WithIdentity().WithMembers());
+        var theirs = invitee.GetRequiredService<IMembersClient>();
+
+        // The token is good before it is used, so a later refusal means it was spent.
+        Assert.Equal(email, (await theirs.ReadInvitationAsync(new ReadInvitationRequest { Token = token }, default)).Value!.Email);
+        var first = await theirs.AcceptInvitationAsync(Accepting(token, "Teammate"), default);
+        Assert.True(first.IsSuccess, first.Problem?.Code);
+        Assert.Equal(access.TenantId, first.Value!.TenantId);
+
+        // The token is single use: once accepted it can be neither read nor accepted again, even
+        // under another name. Only failure and a non-empty detail are checked.
+        Assert.True((await theirs.ReadInvitationAsync(new ReadInvitationRequest { Token = token }, default)).IsFailure);
+        var again = await theirs.AcceptInvitationAsync(Accepting(token, "Someone else"), default);
+        Assert.True(again.IsFailure);
+        Assert.False(string.IsNullOrEmpty(again.Problem!.Detail));
+
+        // The refused attempt leaves the member as the first acceptance made them.
+        Assert.Equal("Teammate", (await members.MemberAsync(first.Value.UserId.Value, default)).Value!.DisplayName);
+    }
+
+    [Fact]
     public async Task An_unknown_member_or_invitation_and_a_bad_token_come_back_as_the_backends_problem()
     {
         using var services = backend.Compose(c => c.WithIdentity().WithMembers());
@@ -88,13 +127,17 @@
 
         var member = await members.MemberAsync(Guid.NewGuid(), default);
         var invitation = await members.RevokeInvitationAsync(Guid.NewGuid(), default);
-        // Only failure and a non-empty detail are checked here, not a status or a code.
+        // Only failure and a non-empty detail are checked for either token call, not a status or
+        // a code.
         var token = await members.ReadInvitationAsync(new ReadInvitationRequest { Token = "not-a-token" }, default);
+        var acceptance = await members.AcceptInvitationAsync(Accepting("not-a-token", "Nobody"), default);
 
         Assert.Equal((HttpStatusCode.NotFound, "members.member.not_found"), (member.Problem!.Status, member.Problem.Code));
         Assert.Equal((HttpStatusCode.NotFound, "members.invitation.not_found"), (invitation.Problem!.Status, invitation.Problem.Code));
         Assert.True(token.IsFailure);
         Assert.False(string.IsNullOrEmpty(token.Problem!.Detail));
+        Assert.True(acceptance.IsFailure);
+        Assert.False(string.IsNullOrEmpty(acceptance.Problem!.Detail));
     }
 
     [Fact]
@@ -149,19 +192,32 @@
     // Invites a teammate, reads and accepts the invitation as they would, without the inviter's session, then goes back to it.
     private async Task<AccessResponse> JoinedTeammateAsync(IServiceProvider services, IMembersClient members)
     {
-        // Each call gets its own address, so a test may join more than one teammate.
-        var email = $"{Guid.NewGuid():N}@example.test";
-        Assert.True((await members.InviteAsync(new InviteMemberRequest { Email = email }, default)).IsSuccess);
-        var token = await backend.MailedTokenAsync(email, "invitation");
+        // Each invitation gets its own address, so a test may join more than one teammate.
+        var (_, email, token) = await InvitedAsync(members);
         // A second provider holds no session, so reading and accepting happen as the invitee
         // would. It is disposed when this method returns.
         using var invited = backend.Compose(c => c.WithIdentity().WithMembers());
         var theirs = invited.GetRequiredService<IMembersClient>();
 
         Assert.Equal(email, (await theirs.ReadInvitationAsync(new ReadInvitationRequest { Token = token }, default)).Value!.Email);
-        var accepted = await theirs.AcceptInvitationAsync(new AcceptInvitationRequest { Token = token, Password = "correct horse", DisplayName = "Teammate" }, default);
+        var accepted = await theirs.AcceptInvitationAsync(Accepting(token, "Teammate"), default);
         // On failure, the problem code becomes the assertion message.
         Assert.True(accepted.IsSuccess, accepted.Problem?.Code);
         return accepted.Value!;
     }
+
+    // Invites a fresh address and waits for the mailed token, so a test can act on the invitation
+    // from both ends: revoke it by id as the owner, or read and accept it by token as the invitee.
+    private async Task<(Guid Id, string Email, string Token)> InvitedAsync(IMembersClient members)
+    {
+        var email = $"{Guid.NewGuid():N}@example.test";
+        var invited = await members.InviteAsync(new InviteMemberRequest { Email = email }, default);
+        // On failure, the problem code becomes the assertion message.
+        Assert.True(invited.IsSuccess, invited.Problem?.Code);
+        return (invited.Value!.Id, email, await backend.MailedTokenAsync(email, "invitation"));
+    }
+
+    // Every acceptance in these tests uses the same password; only the token and the name differ.
+    private static AcceptInvitationRequest Accepting(string token, string displayName) =>
+        new() { Token = token, Password = "correct horse", DisplayName = displayName };
 }
